A full rebuild of assets can only be requested one builder at a time. Code that builds by path alone never holds a builder, so it cannot ask. Provide one process-wide setting, off by default, that forces every asset build, so stale outputs can be refreshed without deleting them.

Forcing a build is purely per instance today. `forceRebuild_` is an instance field, its comment says Build skips the `NeedToBuild` check when it is set, and `ForceRebuild` simply reads and writes it. That works for someone who holds the builder. Much of the program does not: the asset loader calls `AssetBuilder.BuildModel(path, out model)` and the material mixer calls `AssetBuilder.BuildTexture( emissiveMapPath )`, passing only a path. After a change in the build code itself, where no source timestamp moves, those callers have no way to ask for fresh output.

I want a static switch beside the instance one, combined inside the `ForceRebuild` getter. The alternative is to test the static flag separately wherever the decision to build is taken, but then any builder that consults `ForceRebuild` would miss it. With the getter giving the effective answer, there is one question to ask and the existing comment about Build stays true. Adding a force parameter to each path-based helper would spread the same choice over many signatures and still need every caller to pass it on.

The cost is that the getter no longer always echoes the setter. With the static switch on, a builder whose `ForceRebuild` is set to false reads back true, where today it reads false. With the switch off, false reads false and true reads true, exactly as now. The setter keeps storing only the instance's own value, so turning the switch off again restores each builder's own choice. I put that in the property comment because it is the one surprise.

The switch stays on until it is cleared, so an asset requested twice meanwhile is built twice; it suits a rebuild pass, not normal running. A test should pin the four combinations of the two flags, that clearing the switch brings back the instance value, and that an up-to-date asset built by path is written again while the switch is on. Tests must reset it afterwards, since it is shared by the whole process.

@@ -34,6 +34,10 @@
 		/// When set, Build skips the NeedToBuild check entirely.
 		/// </summary>
 		bool forceRebuild_;
+		/// <summary>
+		/// Process-wide counterpart of forceRebuild_, applied to every builder.
+		/// </summary>
+		static bool forceRebuildAll_;
 
 		static AssetBuilder()
 		{
@@ -294,10 +298,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads true when either this builder or ForceRebuildAll asks for a rebuild. Setting it
+		/// changes this builder only.
+		/// </summary>
 		public bool ForceRebuild
 		{
-			get { return forceRebuild_; }
+			get { return forceRebuild_ || forceRebuildAll_; }
 			set { forceRebuild_ = value; }
+		}
+
+		/// <summary>
+		/// Forces a rebuild in every builder, including those created inside the static Build
+		/// helpers. Stays in effect until it is set back to false.
+		/// </summary>
+		public static bool ForceRebuildAll
+		{
+			get { return forceRebuildAll_; }
+			set { forceRebuildAll_ = value; }
 		}
 
 		public virtual bool NeedToBuild
